The confirm dialog and the station-set sheet are not modal for the keyboard. When one opens, focus stays on whatever control had it. Tab or the arrow keys can walk focus out onto the hidden board or the undo bar. Enter or Space on a board button that still has focus acts behind the dialog. Closing always drops focus on the shell, so a keyboard user loses their place.

On a kitchen screen driven by a keypad or bump bar, the overlays should work fully from the keyboard. Focus should stay inside an open overlay. Keys must never reach the board underneath. When the overlay closes, focus should go back to where the user was.

Today the shell shows its confirm dialog and station-set sheet by assigning content to the `_dialog` layer. The cook picker goes on the `_cook` layer. `DialogOpen` is true whenever either layer has content. While it is true, `OnKey` does one thing: Escape closes a plain dialog. Every other key is returned untouched with the comment that it is "left to the dialog". `CloseDialog` clears the content and calls `Focus()` on the shell. Nothing moves keyboard focus into the overlay when it opens, and nothing stops focus from travelling through the layers behind it.

The result is that "left to the dialog" only holds if focus already happens to be inside the dialog, and nothing ever puts it there. A keyboard user who presses Enter on the sign-out toolbar pill triggers `ConfirmSignOut`. The confirm overlay appears, but focus is still on the pill underneath. The next Enter activates the pill again and rebuilds the dialog. Tab hands focus to the next control in the board, which the user cannot see behind the overlay. Escape closes the dialog, and focus lands on the shell instead of the pill.

The tap case is similar. Focus can probably remain on the board control that was tapped to open the dialog. A stray Enter or Space from a bump bar then reaches that hidden control, because the shell deliberately does not handle it.

I want three properties. First, while any overlay is open, the screen and the undo bar are out of keyboard reach. Second, focus lands in the dialog when it makes sense, and any key that arrives while focus is still behind the dialog is absorbed rather than acted on. Third, the last overlay to close gives focus back to the right place.

For the first property, I considered setting `IsEnabled = false` on the screen. That would grey out the board through the disabled triggers in the flat template and re-style every view, so I rejected it.

WPF's `KeyboardNavigation` attached properties do exactly what is needed. With `TabNavigation` and `DirectionalNavigation` set to `None`, a container's children drop out of Tab and arrow traversal, with no change in appearance. The overlay layers get `Cycle` instead, so focus wraps around inside them. The board behind is wrapped by the voice host, whose `Attach` result is what actually sits in the shell's children. I therefore keep that element in a new `_screenHost` field and apply the modes to it and to `_undo`.

I save the modes those two layers had and put them back when the overlay closes. The voice host's wrapper is not mine, so overwriting or clearing whatever it set would be wrong.

Opening and closing happen in several places: `Confirm`, `OpenStationSetSheet`, `CloseDialog`, and the cook controller's `Changed` callback. So one `SyncModal` method compares `DialogOpen` with a `_modal` flag and acts only on the transition.

Replacing one dialog with another, or the cook gate rebuilding its overlay on every `Changed` while a prompt stays up, does not re-save the modes or re-record the return focus. The dialog layer and the cook layer can overlap: a confirm can be closed while the cook picker is still up. In that case the board stays locked and focus is not touched until both are gone.

Where focus goes back depends on how the overlay was opened. I read `InputManager.Current.MostRecentInputDevice` at the moment of opening. If it is the `KeyboardDevice`, I remember `Keyboard.FocusedElement` in `_returnFocus`. If the overlay came from a tap, I remember nothing, because after a tap the shell is where focus is meant to rest.

On close, `RestoreFocus` uses the remembered element only if it is still a visible, enabled, focusable `UIElement` under the shell and it actually accepts focus. The mode can switch while a dialog is open, and the render would then have replaced the whole view. In every other case it falls back to `Focus()` on the shell, which is what `CloseDialog` does today. So the existing guarantee that the next key reaches `OnKey` is kept.

For moving focus into a new dialog, `Confirm` and `OpenStationSetSheet` now go through one `ShowDialog` method. It decides whether to refocus before swapping the content. Refocus happens when the dialog was opened from the keyboard, or when focus was already inside the dialog layer. The second case covers a dialog replacing another one: the focused button is about to be detached, and without this focus would end up nowhere. Keys would then not even reach the shell's `PreviewKeyDown`.

The newly assigned content is not laid out yet. So the focus move is posted at `Loaded` priority and calls `MoveFocus(First)` on the `Cycle` layer. The callback checks that the same content is still shown and that the cook overlay has not come up on top. A tapped dialog does not grab focus. The flat template draws a focus border on `IsKeyboardFocused`, and a blue ring popping up on a touch-opened dialog would be noise.

That leaves the key handling while focus is still outside the dialog. The cook overlay is left exactly as it is: when `_cook.Content` is set, `OnKey` returns without doing anything. The overlay's comment says it takes its own digits, Backspace and Escape, and marking those handled in the shell's tunnelling handler could starve it.

For the plain dialog, Escape still closes it, with or without modifiers as before. When no modifier is held and focus is not inside `_dialog`, the key is marked handled so it cannot act on the board. If it is one of the `NavigationKeys`, focus is also pulled onto the dialog's first control. That set already holds Enter, Space, Tab, the arrows, Home and End. Pulling focus on Enter rather than activating anything is deliberate: the first Enter after a tap only shows where focus is, and the second one confirms. Modified combinations still pass through to the window, matching the rule the rest of `OnKey` follows.

A few edge cases need to come out right. A dialog with no focusable control fails `MoveFocus` silently. Focus then stays put, keys are still absorbed, and Escape still closes it. A confirm callback runs `CloseDialog` before `onConfirm`, so sign-out starts with the board already unlocked and focus restored. `IsWithin` guards with `is Visual` before calling `IsAncestorOf`, because a focused content element such as a hyperlink is not a visual and would throw there. `CloseDialog` called a second time, when nothing is open, is now a no-op instead of re-focusing the shell. No path that used to rely on that is apparent, but it is worth checking once.

Two worked examples. Keyboard user, sign-out pill focused, Enter. Today the dialog shows, focus stays on the pill, Tab reaches the next board control, and Escape lands focus on the shell. With the change, focus lands on the first button of the confirm overlay, Tab cycles between its buttons only, and Escape lands focus back on the sign-out pill.

Second example: a tap opens the station-set sheet and a bump bar then sends Enter. Today the shell returns without handling it. With the change, Enter is absorbed and focus moves onto the sheet's first control, so the next Enter picks a set.

Tests should pin down the following. Tab from inside an open confirm never leaves `_dialog`. Enter with focus on a board button under an open dialog does not click it. Escape after a keyboard-opened confirm refocuses the opener, and after a tapped one refocuses the shell. With the cook picker open, no key is marked handled by the shell, and the board's navigation modes are back to their saved values once both overlays are closed. The class summary and the comments on `NavigationKeys`, `CloseDialog` and the dialog branch of `OnKey` have to be updated to say all this.

@@ -20,6 +20,8 @@
 /// The KDS screen: renders the board (kitchen tickets or expo dashboard), plus
 /// toast / confirm-dialog overlays, the dim layer, and a 1 Hz clock tick. Owns the
 /// palette + settings publication points; station navigation follows here.
+/// Overlays are modal for the keyboard too: while one is open the board behind it is out of
+/// reach, and focus goes back where it was when the last one closes.
 /// </summary>
 public sealed class KdsShell : Grid
 {
@@ -39,8 +41,19 @@
     private KitchenView? _kitchen;
     private ExpoView? _expo;
     private bool _renderQueued;
-
-    /// <summary>Keys a focused control handles natively (activation, focus movement, arrows).</summary>
+    /// <summary>The layer the voice host wraps around the screen (the screen itself without voice).</summary>
+    private readonly UIElement _screenHost;
+    /// <summary>Whether an open overlay currently holds the board behind it out of keyboard reach.</summary>
+    private bool _modal;
+    /// <summary>Keyboard navigation modes of the background layers, saved while an overlay is open.</summary>
+    private (KeyboardNavigationMode Tab, KeyboardNavigationMode Directional)[]? _savedNav;
+    /// <summary>The element that had focus when a keyboard user opened the first overlay; null after a tap.</summary>
+    private IInputElement? _returnFocus;
+
+    /// <summary>
+    /// Keys a focused control handles natively (activation, focus movement, arrows). With a dialog
+    /// open and focus still behind it, these pull focus onto the dialog instead.
+    /// </summary>
     private static readonly HashSet<Key> NavigationKeys =
     [
         Key.Enter, Key.Space, Key.Tab, Key.Left, Key.Right, Key.Up, Key.Down, Key.Home, Key.End,
@@ -58,12 +71,21 @@
         Cooks = cooks;
         // The voice host wraps the screen (on top of the view); overlays
         // (toast/dialog/dim) stay above it.
-        Children.Add(voice?.Attach(_screen) ?? _screen);
+        _screenHost = voice?.Attach(_screen) ?? _screen;
+        Children.Add(_screenHost);
         Children.Add(_undo);
         Children.Add(_toast);
         Children.Add(_dialog);
         Children.Add(_cook);
         Children.Add(_dim);
+        // Tab and the arrow keys wrap around inside an open overlay instead of walking out of it;
+        // the layers behind are shut off while one is open (see SyncModal).
+        foreach (var layer in new UIElement[] { _dialog, _cook })
+        {
+            KeyboardNavigation.SetTabNavigation(layer, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetDirectionalNavigation(layer, KeyboardNavigationMode.Cycle);
+        }
+
         Focusable = true;
         FocusVisualStyle = null;
         _board.Changed += _ => QueueRender();
@@ -74,6 +96,9 @@
             _cook.Content = cooks.Prompt is { } prompt
                 ? new KdsCookOverlay(_palette, KdsCookLabels.Of(Garvora.UI.Localization.GarvoraLanguage.Current), cooks.View, prompt, cooks)
                 : null;
+            // Opening the picker shuts the board behind it off from the keyboard; closing it
+            // (with no dialog left) hands focus back.
+            SyncModal();
             QueueRender();
         });
         // Background priority keeps the once-per-second tick from delaying input or rendering. The
@@ -241,34 +266,136 @@
     /// <summary>Reusable 48dp confirm dialog (used e.g. by sign-out).</summary>
     public void Confirm(string title, string message, string confirmLabel, Color confirmColor, string testId, Action onConfirm)
     {
-        _dialog.Content = Chrome.ConfirmOverlay(_palette, title, message, confirmLabel, confirmColor, testId,
+        ShowDialog(Chrome.ConfirmOverlay(_palette, title, message, confirmLabel, confirmColor, testId,
             () =>
             {
                 CloseDialog();
                 onConfirm();
             },
-            CloseDialog);
+            CloseDialog));
     }
 
     /// <summary>Task-header station switcher: ask which set (when several qualify), then switch.</summary>
     public void OpenStationSetSheet(KdsSetSwitch sw)
     {
-        _dialog.Content = Chrome.StationSetSheet(_palette, sw, setId =>
+        ShowDialog(Chrome.StationSetSheet(_palette, sw, setId =>
         {
             // The sheet closes before the switch, so the board's Changed event renders without the
             // sheet still showing.
             CloseDialog();
             _board.SwitchStationSet(setId);
-        }, CloseDialog);
+        }, CloseDialog));
     }
 
     private void CloseDialog()
     {
         _dialog.Content = null;
-        // Focus returns to the shell so the next key press reaches OnKey instead of a control
-        // behind the dialog.
+        // Closing the last overlay hands focus back (to the shell, or to the control a keyboard
+        // user opened the dialog from), so the next key press reaches OnKey instead of nothing.
+        SyncModal();
+    }
+
+    /// <summary>
+    /// Puts content on the dialog layer. A dialog opened from the keyboard (or replacing one that
+    /// held focus) takes focus on its first control once it is laid out, so Enter, Space and the
+    /// arrows act on it straight away; a tapped dialog leaves focus alone until the first
+    /// navigation key pulls it in (see OnKey).
+    /// </summary>
+    private void ShowDialog(object content)
+    {
+        var refocus = InputManager.Current.MostRecentInputDevice is KeyboardDevice || IsWithin(_dialog, Keyboard.FocusedElement);
+        _dialog.Content = content;
+        SyncModal();
+        if (!refocus)
+        {
+            return;
+        }
+
+        // Loaded priority runs after the new content has been measured and attached, so its
+        // buttons exist and can take focus. The request is dropped if the dialog was replaced or
+        // closed in between, or the cook overlay came up on top.
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, () =>
+        {
+            if (ReferenceEquals(_dialog.Content, content) && _cook.Content == null)
+            {
+                FocusInto(_dialog);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs whenever an overlay opens or closes and acts only when DialogOpen flips. While any
+    /// overlay is open, the screen and the undo bar behind it leave Tab and arrow-key navigation,
+    /// so focus cannot walk out of the overlay onto a control nobody can see. When the last
+    /// overlay closes their saved modes come back and focus is handed back.
+    /// </summary>
+    private void SyncModal()
+    {
+        var open = DialogOpen;
+        if (open == _modal)
+        {
+            return;
+        }
+
+        _modal = open;
+        UIElement[] layers = [_screenHost, _undo];
+        if (open)
+        {
+            // Focus is remembered only for a keyboard user; after a tap the shell is where focus
+            // belongs once the overlay is gone.
+            _returnFocus = InputManager.Current.MostRecentInputDevice is KeyboardDevice ? Keyboard.FocusedElement : null;
+            _savedNav = Array.ConvertAll(layers, l => (KeyboardNavigation.GetTabNavigation(l), KeyboardNavigation.GetDirectionalNavigation(l)));
+            foreach (var layer in layers)
+            {
+                KeyboardNavigation.SetTabNavigation(layer, KeyboardNavigationMode.None);
+                KeyboardNavigation.SetDirectionalNavigation(layer, KeyboardNavigationMode.None);
+            }
+
+            return;
+        }
+
+        if (_savedNav is { } saved)
+        {
+            for (var i = 0; i < layers.Length; i++)
+            {
+                KeyboardNavigation.SetTabNavigation(layers[i], saved[i].Tab);
+                KeyboardNavigation.SetDirectionalNavigation(layers[i], saved[i].Directional);
+            }
+
+            _savedNav = null;
+        }
+
+        RestoreFocus();
+    }
+
+    private void RestoreFocus()
+    {
+        var target = _returnFocus;
+        _returnFocus = null;
+        // The remembered control is used only while it is still on this screen and can take
+        // focus; a render may have rebuilt the view under the overlay. Otherwise the shell takes
+        // focus so the next key press reaches OnKey.
+        if (target is UIElement el && !ReferenceEquals(el, this) && el.IsVisible && el.IsEnabled && el.Focusable && IsAncestorOf(el) &&
+            el.Focus())
+        {
+            return;
+        }
+
         Focus();
     }
+
+    /// <summary>Moves keyboard focus onto the first control of an overlay layer unless it is already inside.</summary>
+    private static void FocusInto(ContentControl layer)
+    {
+        if (!IsWithin(layer, Keyboard.FocusedElement))
+        {
+            layer.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+    }
+
+    /// <summary>Whether the focused element sits inside the layer (content elements never count).</summary>
+    private static bool IsWithin(Visual layer, IInputElement? element) =>
+        element is Visual v && layer.IsAncestorOf(v);
 
     public void ConfirmSignOut() =>
         Confirm(KdsStrings.SignOutConfirm, KdsStrings.SignOutConfirmHint,
@@ -276,14 +403,34 @@
 
     private void OnKey(object sender, KeyEventArgs e)
     {
-        // While a dialog is open, every key except Escape is left to the dialog and never reaches
-        // the views.
+        // While an overlay is open no key reaches the views. Escape closes a dialog; other keys go
+        // to the control that has focus inside the overlay.
         if (DialogOpen)
         {
             // The cook overlay takes its own keys (digits, Backspace, Esc).
-            if (e.Key == Key.Escape && _cook.Content == null)
+            if (_cook.Content != null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
             {
                 CloseDialog();
+                e.Handled = true;
+                return;
+            }
+
+            // Focus can still sit behind the dialog (on the shell, or on the board control a tap
+            // opened it from). A key there would act on the hidden board, so it is swallowed; a
+            // navigation key also pulls focus onto the dialog's first control. Modified keys pass
+            // through to the window.
+            if (Keyboard.Modifiers == ModifierKeys.None && !IsWithin(_dialog, Keyboard.FocusedElement))
+            {
+                if (NavigationKeys.Contains(e.Key))
+                {
+                    FocusInto(_dialog);
+                }
+
                 e.Handled = true;
             }
 
